Plane From Lines runs its calculation once for every pair of lines, so large inputs pay for each wasted step many times over. Today each pair has its directions normalised, then goes through a general angle test, and then through a general plane constructor that has to work out the same relationship between the two directions again. Make the per-pair work noticeably leaner. The resulting planes, the 0.01 degree parallel limit, the rejection of both matching and opposite directions, and the existing error text should all stay as they are, apart from floating-point rounding.

The work for each pair goes through three stages that know nothing of each other. `UnitTangent` is taken on both lines, `IsParallelTo` compares the two unit vectors against a tolerance of 0.00017453292519943296 radians, and `new Plane(origin, dir0, dir1)` builds a frame from the same two vectors. The second line's direction is also worked out twice, once for `VerifyNonZeroVector` and once inside `UnitTangent`.

The cost comes from generality. `IsParallelTo` accepts vectors of any length and any tolerance, so it probably measures both lengths again and evaluates a trigonometric function of the tolerance on every call, although the vectors are already unit length and the tolerance never changes. The plane constructor likewise has to assume its two directions are neither unit length nor perpendicular, so it probably normalises the first one again and projects the second. Both calls probably cross into native code as well, which matters when the arithmetic is this small.

All of it rests on one projection. If I take the unit x-axis from the first line and split the second direction into a part along that axis and a part square to it, the square part points exactly where the y-axis must go. The ratio of the two parts is the tangent of the angle between the lines. So one split answers the parallel question and supplies the frame, and what remains is one normalisation for the x-axis, one square root for the y-axis and a cross product.

For the test I compare the squared square part with the squared tangent of the tolerance times the squared along part. Below a right angle the tangent grows with the angle, so this is the same limit as comparing angles. Squaring discards the sign of the along part, which is what makes matching and opposite directions both fail, just as the present `0 !=` check treats 1 and -1 alike. Multiplying rather than dividing means perpendicular lines, whose along part is zero, need no special case. The squared tangent is computed once in a static field, and the tolerance itself keeps its value under a name.

I considered keeping both unit tangents and only replacing `IsParallelTo` with a dot product against a stored cosine. That is a smaller step, but it leaves the constructor repeating the projection. It also compares numbers very close to 1, where a cosine resolves small angles poorly. The tangent form measures the small quantity directly, so right at the limit it can differ from the present test only by rounding.

Take the default inputs. The first direction is (2, 2, 0) and the second is (0, 4, 2). At present the unit vectors have a dot product of about 0.632, so they are not parallel and the constructor goes on to make the frame. With the split, the along part is about 2.828 and the square part is (-2, 2, 2) with squared length 12, compared against roughly 2.4e-7. The y-axis becomes about (-0.577, 0.577, 0.577) and the z-axis about (0.408, -0.408, 0.816), the right-handed frame that those two directions define. If the second direction is (-3, -3, 0) instead, `IsParallelTo` gives -1 today; in the new form the square part is zero up to rounding, so the same error is raised.

The second direction no longer needs to be unit length, since both sides of the comparison scale with its squared length. The limit of that is squares that underflow or overflow, at lengths around 1e-160 or 1e155, which no sensible model contains. A zero second direction would count as parallel, but `VerifyNonZeroVector` runs first and returns nothing, so it presumably stops processing by throwing; that is worth confirming.

Beyond the test, the square part is certain to have length, so dividing by its square root is safe. The x- and y-axes are then perpendicular unit vectors, so their cross product needs no normalising. I fill the `Plane` through its origin and axis properties, which avoids handing a finished frame to a constructor that would derive it again. `Math` needs the `System` import.

Tests should pin the default frame above within a small tolerance and check that matching and opposite directions both give the Parallel Lines error with no output. They should also straddle the limit: with a first direction of (1, 0, 0), a second of (1, 0.0001, 0) must be rejected and (1, 0.0002, 0) must give a y-axis of (0, 1, 0). A perpendicular pair and a very long second line cover the zero along part and the independence from length.

@@ -2,7 +2,8 @@
  * Builds a plane through the start of the first line, with its x-axis along that line, and spans
  * it with the second line's direction after rejecting zero-length and parallel lines. The second
  * line's position is ignored, so the plane contains the first line and runs parallel to the
- * second.
+ * second. One projection of the second direction onto the x-axis both decides whether the lines
+ * are parallel and supplies the y-axis, which keeps the work per pair of lines small.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -11,6 +12,7 @@
 using GrasshopperIO;
 using Grasshopper2.Doc;
 using Grasshopper2.Undo.Actions;
+using System;
 
 namespace VectorComponents.Planes
 {
@@ -18,6 +20,14 @@
     [IoIdAttribute("00000000-4b0e-4620-84b1-417496f41352")]
     public sealed class PlaneFromLines : Component
     {
+        // Lines within this angle of each other, in radians, count as parallel (0.01 degrees).
+        private const double ParallelTolerance = 0.00017453292519943296;
+
+        // Squared tangent of the tolerance, worked out once because Process runs for every pair
+        // of lines.
+        private static readonly double ParallelTangentSquared =
+            Math.Tan(ParallelTolerance) * Math.Tan(ParallelTolerance);
+
         public PlaneFromLines() :
     base(
     new Nomen("Plane From Lines"
@@ -54,23 +64,36 @@
             // Both directions are checked before UnitTangent is used, because a zero-length line
             // has no direction.
             access.VerifyNonZeroVector(line1.Direction, "primary line");
-            access.VerifyNonZeroVector(line2.Direction, "secondary line");
+            var dir1 = line2.Direction;
+            access.VerifyNonZeroVector(dir1, "secondary line");
 
-            var origin = line1.From;
-            var dir0 = line1.UnitTangent;
-            var dir1 = line2.UnitTangent;
+            // Split the second direction into a part along the x-axis and a part square to it.
+            // dir1 is not unitized, because only the ratio of the two parts matters below.
+            var xAxis = line1.UnitTangent;
+            var along = dir1 * xAxis;
+            var across = dir1 - along * xAxis;
+            var acrossSquared = across.SquareLength;
 
-            // IsParallelTo returns 1 for parallel, -1 for antiparallel and 0 otherwise, using the
-            // constant as its angle tolerance in radians. This test therefore rejects both
-            // matching and opposite directions.
-            if (0 != dir0.IsParallelTo(dir1, 0.00017453292519943296))
+            // The ratio of across to along is the tangent of the angle between the lines.
+            // Squaring drops the sign of along, so this test rejects both matching and opposite
+            // directions. Perpendicular lines, where along is zero, need no division.
+            if (acrossSquared <= ParallelTangentSquared * along * along)
             {
                 access.AddError("Parallel Lines", "The primary and secondary lines may not be parallel.");
                 // No output is set on this path.
                 return;
             }
 
-            var plane = new Plane(origin, dir0, dir1);
+            // across is square to the x-axis and, past the test above, never zero. The cross
+            // product of two perpendicular unit vectors already has unit length.
+            var yAxis = across / Math.Sqrt(acrossSquared);
+            var plane = new Plane
+            {
+                Origin = line1.From,
+                XAxis = xAxis,
+                YAxis = yAxis,
+                ZAxis = Vector3d.CrossProduct(xAxis, yAxis)
+            };
             access.SetItem(0, plane);
         }
     }
